H.265 key frames are assembled without any notice when the session lacks VPS, SPS or PPS, and the warning for an untyped packet prints its sequence number as if it were the frame type. The log should name each missing parameter set and describe untyped packets correctly.

When a new frame is of type I, the code puts VPS, SPS and PPS from sessionInfo.videoMediaInfo at its head, each behind a check that the buffer is present and not empty. If a check fails, the header is skipped and nothing records it. An H.265 decoder needs all three to start, so the result is probably a stream that does not display, with no hint in the log that the cause is a missing parameter set. The neighbouring warning misleads in another way: "Unknown RTP frame type {0}" is filled with packet.Sequence, so the number reads like a frame type code.

I give each of the three checks an else branch that writes a warning naming the missing set and the RTP sequence number. One combined message would need extra state to collect the names, while the separate branches keep each report next to the check it belongs to and use the same form of _log.Write call as the existing warning. I don't throw or drop the frame: the sets may still arrive later in the stream, and refusing frames would change what RtpFrameBuilder, which creates this helper and hands it its own log, gets back.

Take a key frame whose first packet has sequence 1200, with a null VPS and filled SPS and PPS. Today SPS and PPS are added and the log stays silent; afterwards the same two headers are added and the log says "H.265 key frame has no VPS, RTP sequence 1200". For an untyped first packet with sequence 1201, today's text is "Unknown RTP frame type 1201"; it becomes "RTP packet 1201 has no known frame type, assuming P frame", and the frame is still typed P.

A null videoMediaInfo fails all three checks, so it yields three warnings, and an empty buffer counts as missing just like a null one. The warnings repeat for each key frame while the gap lasts, which I accept because each such frame is affected. Any log filter that matches the old wording has to be adjusted. A test should pin down one warning per absent set, none when all three are present, and an unchanged header order of VPS, SPS, PPS.

@@ -50,23 +50,37 @@
                     frame.Type = packet.Payload.FrameType.Value;
                     if (frame.Type == FrameType.I)
                     {
+                        // A decoder cannot start from a key frame that lacks a parameter set. The
+                        // frame is still built, but each missing set logs a warning.
                         if (sessionInfo.videoMediaInfo?.VPS != null && sessionInfo.videoMediaInfo.VPS.Count() > 0)
                         {
                             frame.AppandHeaderBuffer(FrameHeaderType.VPS, sessionInfo.videoMediaInfo.VPS, 0, sessionInfo.videoMediaInfo.VPS.Length);
+                        }
+                        else
+                        {
+                            _log.Write(LogLevel.Warning, "H.265 key frame has no VPS, RTP sequence {0}", packet.Sequence);
                         }
                         if (sessionInfo.videoMediaInfo?.SPS != null && sessionInfo.videoMediaInfo.SPS.Count() > 0)
                         {
                             frame.AppandHeaderBuffer(FrameHeaderType.SPS, sessionInfo.videoMediaInfo.SPS, 0, sessionInfo.videoMediaInfo.SPS.Length);
                         }
+                        else
+                        {
+                            _log.Write(LogLevel.Warning, "H.265 key frame has no SPS, RTP sequence {0}", packet.Sequence);
+                        }
                         if (sessionInfo.videoMediaInfo?.PPS != null && sessionInfo.videoMediaInfo.PPS.Count() > 0)
                         {
                             frame.AppandHeaderBuffer(FrameHeaderType.PPS, sessionInfo.videoMediaInfo.PPS, 0, sessionInfo.videoMediaInfo.PPS.Length);
+                        }
+                        else
+                        {
+                            _log.Write(LogLevel.Warning, "H.265 key frame has no PPS, RTP sequence {0}", packet.Sequence);
                         }
                     }
                 }
                 else
                 {
-                    _log.Write(LogLevel.Warning, "Unknown RTP frame type {0}", packet.Sequence);
+                    _log.Write(LogLevel.Warning, "RTP packet {0} has no known frame type, assuming P frame", packet.Sequence);
                     frame.Type = FrameType.P;
                 }
             }
